When a site sets its own wording in incorrectcontainerdeliveredemailcontent or unexpectedcontainernoalertemailcontent, the alert mail loses the facts it exists to report. The first no longer says which container was delivered. The second no longer says which container is concerned, which other order holds it, or whether it was taken off that order. Only sites without their own wording get these.

Both mails should always carry those facts: after the site's own text where there is one, and exactly as today where there is none. Recipients cannot put a container mix-up right without them.

Both container alerts choose their body with one conditional. If the content setting holds text, the body is that text with the job's fields substituted and nothing else. If it is empty, the body is a built-in summary. The facts handed in by the caller appear only in the summary branch: deliveredContainerNo in the first alert, and containerNo, otherOrder and removed in the second. As soon as somebody configures wording, those arguments have no effect on the mail.

That is more than a cosmetic loss, because the substitution call receives the job and none of those arguments. A field taken from the job can at best give the job's own side of the story. The delivered number in the first alert is by definition a different one from the number the job holds, and the other order in the second is not this job's order. Whoever writes the wording therefore probably has no way to ask for these values, and nothing warns them that the mail has become vaguer than the default.

Take an incorrect delivery with ticket 5012, SkipDeliveredNo C14 and deliveredContainerNo C41. With no content set, the body is "Ticket: 5012<br/>Container on the job: C14<br/>Container delivered: C41<br/>". With the content set to "Please check this delivery.", the present body is just that sentence, assuming the substitution leaves plain text alone, and C41 is nowhere in it. Under the new lines the second case becomes the sentence, then "<br/><br/>", then "Container on the job: C14<br/>Container delivered: C41<br/>". The first case comes out character for character as before.

The unexpected container alert behaves the same way. For container C41 also held by order 880 with removed true, configured wording today hides both the order number and the sentence saying the container has been removed from that order. The completion processing passes its override flag as removed, so the value differs from one delivery to the next and fixed wording cannot stand in for it. Afterwards the mail ends with "Container: C41<br/>Also held by order: 880<br/>The container has been removed from that order." whichever way the opening is produced.

I considered new placeholders for these values inside the configured text. That would give authors more control over layout, but wording already saved would not contain them, so existing sites would keep sending incomplete mails until somebody revised the setting. It would also mean extending a substitution routine that other mails probably share, for values that only these two alerts have. Putting the facts after the configured text works at once with every saved setting and leaves the meaning of the settings alone.

Since both alerts need the same choice, I build the alert's own facts first and pass them to one small private method. It opens with either the substituted content or the ticket line, then adds the facts. The facts go on after the substitution has run, so a container number can never be mistaken for a field marker. The configured branch gets two line breaks before them, because I cannot assume the site's text ends with one; the ticket line already ends with its own break, so the default mail needs nothing extra.

A few edges deserve care. A missing other order still prints an empty order number, as it does now. Wording that already mentions the job's container will show that number twice in the first alert, which I accept, since the pair only makes sense side by side. If a site has saved a complete HTML page as its content, the facts land after its closing tags; mail clients generally still show such text, but that is worth a look with a real template. The comments on both methods describe the summary as an alternative to the content, so they have to change too.

Tests should pin the default bodies of both alerts exactly, so that splitting the text into ticket line and facts cannot alter them. With content configured, they should check that the site's text comes first and that both container numbers follow in the first alert. For the second they should cover removed as true and as false, each with its own closing sentence, and a null other order. The public signatures stay as they are, so the completion processing needs no change.

@@ -234,7 +234,8 @@
         /// <summary>
         /// Mails incorrectcontainerdeliveredemailto, where incorrectcontainerdeliveredenabled is
         /// on, that the handheld delivered another container than the job holds. The body is
-        /// incorrectcontainerdeliveredemailcontent with the job's fields put in, else a summary.
+        /// incorrectcontainerdeliveredemailcontent with the job's fields put in, else the ticket
+        /// number; either way the container on the job and the one delivered follow.
         /// </summary>
         public static void SendIncorrectContainerDeliveredAlert(SkipJob job, string deliveredContainerNo, ZalroniaDataContext dc)
         {
@@ -245,9 +246,8 @@
             }
 
             string content = SettingsHelper.LoadSetting("incorrectcontainerdeliveredemailcontent", dc);
-            string body = !string.IsNullOrEmpty(content)
-                ? SkipJobHelper.SubstituteSkipJobFields(content, job, null, 0, "", dc)
-                : string.Format("Ticket: {0}<br/>Container on the job: {1}<br/>Container delivered: {2}<br/>", job.TicketNo, job.SkipDeliveredNo, deliveredContainerNo);
+            string details = string.Format("Container on the job: {0}<br/>Container delivered: {1}<br/>", job.SkipDeliveredNo, deliveredContainerNo);
+            string body = GetContainerAlertBody(job, content, details, dc);
 
             SendAlert(job, "Incorrect Container Delivered", body, emailTo, dc);
         }
@@ -256,7 +256,9 @@
         /// Mails unexpectedcontainernoalertemail, where unexpectedcontainernoalertenable is on,
         /// that the container delivered on the job is held by another live order; removed tells
         /// whether that order's reference to it was cleared. The body is
-        /// unexpectedcontainernoalertemailcontent with the job's fields put in, else a summary.
+        /// unexpectedcontainernoalertemailcontent with the job's fields put in, else the ticket
+        /// number; either way the container, the other order and what became of its reference
+        /// follow.
         /// </summary>
         public static void SendUnexpectedContainerNoAlert(SkipJob job, string containerNo, SkipOrder otherOrder, bool removed, ZalroniaDataContext dc)
         {
@@ -267,12 +269,26 @@
             }
 
             string content = SettingsHelper.LoadSetting("unexpectedcontainernoalertemailcontent", dc);
-            string body = !string.IsNullOrEmpty(content)
-                ? SkipJobHelper.SubstituteSkipJobFields(content, job, null, 0, "", dc)
-                : string.Format("Ticket: {0}<br/>Container: {1}<br/>Also held by order: {2}<br/>{3}", job.TicketNo, containerNo, otherOrder != null ? Convert.ToString(otherOrder.OrderNo) : "",
-                    removed ? "The container has been removed from that order." : "The container has been left on that order.");
+            string details = string.Format("Container: {0}<br/>Also held by order: {1}<br/>{2}", containerNo, otherOrder != null ? Convert.ToString(otherOrder.OrderNo) : "",
+                removed ? "The container has been removed from that order." : "The container has been left on that order.");
+            string body = GetContainerAlertBody(job, content, details, dc);
 
             SendAlert(job, "Unexpected Container Number", body, emailTo, dc);
+        }
+
+        /// <summary>
+        /// The configured content with the job's fields put in, or the ticket number where no
+        /// content is configured, followed by the details of the alert. The details are not in the
+        /// job's fields, so the content alone cannot give them.
+        /// </summary>
+        private static string GetContainerAlertBody(SkipJob job, string content, string details, ZalroniaDataContext dc)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return string.Format("Ticket: {0}<br/>", job.TicketNo) + details;
+            }
+
+            return SkipJobHelper.SubstituteSkipJobFields(content, job, null, 0, "", dc) + "<br/><br/>" + details;
         }
 
         /// <summary>
